Handling the gift task list and the open gift list creates several short-lived heap objects for every entry, on top of the state that is actually kept. The longer the list, the more garbage one message leaves for the collector, which can show up as a hitch in the game. Make that per-entry overhead go away, with the resulting task states and time windows exactly as they are today.

Both list branches walk a Hashtable with foreach and read each row with byte literals as keys. Hashtable takes its keys as object, so every `row[(byte)0]` or `row.ContainsKey((byte)1)` boxes a fresh byte. The foreach adds another box: the enumerator's `Current` returns object, so each DictionaryEntry is wrapped on the heap and then immediately unwrapped into `entry`. None of these objects outlives its loop pass. The GiftInfo and GiftTime instances do, because they go into the maps, so the waste is in the reading and not in the storing.

I box each row key once, ahead of the loop, and hand the same object to every lookup. Hashtable compares keys through Equals and GetHashCode, so a shared boxed byte finds the same slot as a new one. The key must remain a byte, though: a boxed int 0 does not equal a boxed byte 0, and the lookup would silently miss. That is why the cast stays on the declaration. For the walk itself I use the IDictionaryEnumerator that Hashtable already returns and read its `Key` and `Value`, which hands back the stored objects without building a DictionaryEntry. The order of entries is the same, since foreach runs over that enumerator too.

Take a task list of two tasks, 101 with phase 2 and both flags 1, and 102 with phase 1 and both flags 0. Today that costs two boxed entries and six boxed row keys, eight throwaway objects. Afterwards it costs three key boxes, and it would still be three for fifty tasks. Task 101 ends up received and complete with phase 2 either way, and 102 with both flags false. For an open list, a gift with a start and an end costs five boxes now and a forever gift with a start costs four; together that is nine, against two afterwards. An empty list becomes marginally dearer, by the few keys boxed up front, which I accept.

I considered updating an existing GiftInfo in place to save that allocation as well, but then anyone holding the earlier object would see it change underneath them, so a new instance per listed task stays. In the open list I also keep the ContainsKey checks instead of folding them into one indexer read with a null test. A key that is present with a null value makes DateTime.Parse throw today, and the folded form would quietly treat the gift as endless. The date parsing is probably the heavier part of that loop, but it depends on the text and the culture, and I leave it alone.

A test should pin the results, not the allocations: a list with several tasks and mixed flags read back through `findDataById`, and an open list holding one gift with both times and one without an end, read through `findTimeById`. Using byte keys in the test rows matters, since that is what would catch a key boxed as the wrong type.

@@ -88,16 +88,22 @@
                 {
                     // Entries are merged: tasks missing from this list keep their earlier state,
                     // because m_Infos is not cleared.
-                    Hashtable tasks = (Hashtable)operationResponse.Parameters[(byte)1];
-                    foreach (DictionaryEntry entry in tasks)
-                    {
-                        Hashtable row = (Hashtable)entry.Value;
+                    // The row keys are boxed once here instead of once per lookup. They must stay
+                    // bytes: a boxed int does not match a byte key.
+                    object phaseKey = (byte)0;
+                    object receiveKey = (byte)1;
+                    object completeKey = (byte)2;
+                    // Walked by enumerator because foreach boxes a DictionaryEntry for every task.
+                    IDictionaryEnumerator tasks = ((Hashtable)operationResponse.Parameters[(byte)1]).GetEnumerator();
+                    while (tasks.MoveNext())
+                    {
+                        Hashtable row = (Hashtable)tasks.Value;
                         GiftInfo info = new GiftInfo();
-                        info.id = (int)entry.Key;
-                        info.phase = (int)row[(byte)0];
+                        info.id = (int)tasks.Key;
+                        info.phase = (int)row[phaseKey];
                         // Only the byte value 1 gives true; 0 or any other value gives false.
-                        info.isReceive = (byte)row[(byte)1] == 1;
-                        info.isComplete = (byte)row[(byte)2] == 1;
+                        info.isReceive = (byte)row[receiveKey] == 1;
+                        info.isComplete = (byte)row[completeKey] == 1;
                         m_Infos[info.id] = info;
                     }
                 }
@@ -159,24 +165,27 @@
                     // The old windows are cleared only when a new list is present; an open list
                     // without key 1 keeps them.
                     m_Times.Clear();
-                    Hashtable times = (Hashtable)operationResponse.Parameters[(byte)1];
-                    foreach (DictionaryEntry entry in times)
-                    {
-                        Hashtable row = (Hashtable)entry.Value;
+                    // Keys boxed once and walked by enumerator, as for the task list above.
+                    object startKey = (byte)0;
+                    object endKey = (byte)1;
+                    IDictionaryEnumerator times = ((Hashtable)operationResponse.Parameters[(byte)1]).GetEnumerator();
+                    while (times.MoveNext())
+                    {
+                        Hashtable row = (Hashtable)times.Value;
                         GiftTime time = new GiftTime();
-                        time.activeId = (int)entry.Key;
+                        time.activeId = (int)times.Key;
                         // With no end time the gift never expires and endTime is not set.
                         // startTime is set only when key 0 is present.
-                        time.isForever = !row.ContainsKey((byte)1);
-                        if (row.ContainsKey((byte)0))
+                        time.isForever = !row.ContainsKey(endKey);
+                        if (row.ContainsKey(startKey))
                         {
                             // DateTime.Parse reads the text with the current culture's format
                             // rules.
-                            time.startTime = DateTime.Parse((string)row[(byte)0]);
+                            time.startTime = DateTime.Parse((string)row[startKey]);
                         }
                         if (!time.isForever)
                         {
-                            time.endTime = DateTime.Parse((string)row[(byte)1]);
+                            time.endTime = DateTime.Parse((string)row[endKey]);
                         }
                         m_Times[time.activeId] = time;
                     }
